An archive that is already bound under one BIND_TYPE is not registered for a second one that asks for it. The second group is told the bind succeeded, yet unbinding the first group takes the archive away from both. Every group that successfully binds an archive should keep it available until that group unbinds it, and the archive should leave the binder only when no group needs it any more. This must also hold when two requests for one archive overlap, and after the binder has been reset. Existing calls should keep compiling unchanged.

The manager keeps two records. bindIdDic maps an archive name to its bind id, and bindList maps a BIND_TYPE to the names bound under it. The comment on bindIdDic admits the gap between them: a name bound under one group is reported as bound for any other group, without being listed there. The second group gets its success callback, but nothing remembers that it asked.

That matters as soon as a group is unbound. Unbind checks that the group lists the name and that the name has a bind id, then calls CriFsBinder.Unbind and removes both entries. It never asks whether anyone else depends on the archive, and it could not find out, because the other group was never written down. This is a realistic mix: ResourceDownLoad adds some archives under MAIN_SCENE, while TEMP is the default there and in CriCpkAccess.

Take an archive called common.cpk that is bound under TEMP and gets id 7, and is then requested under MAIN_SCENE. Today TEMP lists common.cpk and MAIN_SCENE lists nothing. Unbinding TEMP calls CriFsBinder.Unbind with 7 and the name disappears from bindIdDic, so the main scene loses an archive it was told it had. With the new behaviour both groups list the name. Unbinding TEMP removes it from TEMP's list only, id 7 stays bound, and the later unbind of MAIN_SCENE is the one that releases it.

The opposite order is wrong today too. If MAIN_SCENE binds first and TEMP second, unbinding TEMP does nothing, which happens to be harmless, but unbinding MAIN_SCENE while TEMP is still in use pulls the archive away from TEMP. Once each group is listed, the order of binding stops mattering and only the set of groups still holding the name counts.

I keep the two dictionaries and make bindList the full answer to who holds what. A reference count beside the bind id is the obvious alternative, but a bare count cannot tell which group let go. One group binding the same archive twice would push the count to two and then need two unbinds, whereas today the list holds a name once per group and a single unbind is enough. Listing names per group keeps that rule without extra bookkeeping, and keeps each group's names in the order it bound them.

So the listing code that sits after a fresh bind moves into a small private helper, HoldCpk, which creates the group's list if needed and adds the name if it is absent. All three paths that report success for a bound archive call it: the early check, the check after the wait, and the fresh bind. In each of them the hold is taken before the success callback runs. A callback may itself unbind the group, and it should find the hold in place instead of having one appear after it returns.

Unbind then becomes a release. It removes the name from the given group's list and stops if the name was not there, which covers an unknown group, an unknown name and a null name just as the separate checks do now. Then it asks IsCpkHeld whether any list still contains the name. Only when none does are the bind id released and the dictionary entry dropped. The signature and the TEMP default stay, so callers compile as they are.

IsCpkHeld walks every group's list. BIND_TYPE is an enum with a handful of values, and the walk happens only on unbind, so I see no reason to maintain a reverse index from name to groups. A reverse index would be a third structure to keep in step with the other two, and records drifting apart is exactly what causes the trouble here.

The overlap of two requests needs its own care. The coroutine waits for its bind request and afterwards checks bindIdDic again, since another request may have finished first. Suppose two requests for common.cpk are in flight with ids 11 and 12, and 11 is recorded. The second request lands in that branch, reports success, and its id 12 is simply forgotten. When the archive is later unbound only 11 is released, and 12 probably keeps the archive bound until the binder itself is disposed.

That would break the promise that the archive leaves the binder once nobody holds it, so the branch now hands 12 back through CriFsBinder.Unbind, provided its request ended without an error, and lists the group against the kept id. I considered making the second request wait for the first through a set of names in progress. But a coroutine that is stopped halfway would leave its name in that set, and later requests for the archive would wait for ever. Returning the surplus id leaves no state behind. If the second request failed while the first succeeded, there is nothing to return, and the caller still gets success as it does now.

The reset path has to change as well. ResetBinder releases every id and clears bindIdDic but leaves bindList alone, so group lists survive a binder that no longer exists. Today that already misfires: if MAIN_SCENE held common.cpk before a reset and TEMP binds it again afterwards with id 20, unbinding MAIN_SCENE finds the old listing and the new id, and releases 20 under TEMP's feet.

With shared holding the stale list would do fresh harm in the other direction, because TEMP's unbind would see MAIN_SCENE still listed and never release the archive. Clearing bindList next to bindIdDic settles both cases. It also gives me an invariant I can rely on: a name is in bindIdDic exactly when at least one group lists it. That is why Unbind can read the bind id directly after a successful removal, with no further check.

What a caller can notice is limited. Unbinding one group no longer takes an archive from another, and an archive requested by two groups stays bound until both have let go. Code that binds under two groups and relies on one unbind to free the file, for instance before overwriting it on disk, would now find it still bound. I think that is the meaning the groups are supposed to have, but the download side should be checked for that pattern.

A test should bind one archive under TEMP and then MAIN_SCENE, unbind TEMP, and confirm a file inside still loads; then unbind MAIN_SCENE and confirm it does not. The same pair should run with the binding order swapped. Further cases are binding twice under one group followed by a single unbind, two overlapping requests followed by full release, and a reset followed by a bind under a different group. In that last case, unbinding the old group must leave the new bind alone, and unbinding the new group must release it.

@@ -1,7 +1,8 @@
 /*
  * Binds CRI CPK archives into one CriFsBinder and loads files from them as byte arrays. Each
- * archive's bind id is kept by file name, and names are also listed by BIND_TYPE so a group can be
- * unbound together. The binder is created in Awake, torn down in OnDisable, and recreated on the
+ * archive's bind id is kept by file name, and names are also listed under every BIND_TYPE that
+ * bound them. Unbinding a group lets go of its names, and an archive leaves the binder once no
+ * group lists it. The binder is created in Awake, torn down in OnDisable, and recreated on the
  * next bind if it is missing. Bind and load work runs in coroutines wrapped in ProcessIncrement
  * and ProcessDecrement, so isProcess reports it. Results come back through success and error
  * callbacks.
@@ -26,11 +27,15 @@
 	private CriFsBinder binder;
 
 	/// <summary>
-	/// Keyed by archive name only. A name already bound under one group is reported as bound for
-	/// any other group, without being listed there.
+	/// Keyed by archive name only, so an archive has one bind id however many groups hold it. A
+	/// name is in here exactly when at least one group in bindList lists it.
 	/// </summary>
 	private IDictionary<string, uint> bindIdDic = new Dictionary<string, uint>();
 
+	/// <summary>
+	/// The archive names each group holds, in the order the group bound them. A group lists a name
+	/// once, however often it binds it, and several groups can list the same name.
+	/// </summary>
 	private IDictionary<BIND_TYPE, List<string>> bindList = new Dictionary<BIND_TYPE, List<string>>();
 
 	public override void Awake()
@@ -85,6 +90,8 @@
 
 		// 既にバインド済かチェック
 		if (bindIdDic.ContainsKey (cpkFileName)) {
+			// The existing bind is shared; the group asking for it becomes a holder as well.
+			HoldCpk (cpkFileName, bindType);
 			if (success != null)
 				success ();
 			ProcessDecrement ();
@@ -102,6 +109,11 @@
 
 		// 既にバインドされていれば成功扱い
 		if (bindIdDic.ContainsKey (cpkFileName)) {
+			// Another request bound the same archive during the wait, and its bind id is the one
+			// kept. This one is handed back, or it would outlive the last group's unbind.
+			if (bindRequest.error == null)
+				CriFsBinder.Unbind (bindRequest.bindId);
+			HoldCpk (cpkFileName, bindType);
 			if (success != null)
 				success ();
 			ProcessDecrement ();
@@ -116,12 +128,7 @@
 		} else {
 			bindIdDic.Add (cpkFileName, bindRequest.bindId);
 			AppDebug.Log (string.Format ("cpk bind::cpkFileName:{0}, bindId:{1}", cpkFileName, bindRequest.bindId), "File");
-			if (!bindList.ContainsKey (bindType)) {
-				bindList.Add (bindType, new List<string> ());
-			}
-			if (!bindList [bindType].Contains (cpkFileName)) {
-				bindList [bindType].Add (cpkFileName);
-			}
+			HoldCpk (cpkFileName, bindType);
 			if (success != null)
 				success ();
 		}
@@ -138,23 +145,54 @@
 		Unbind (fileNames, bindType);
 	}
 
+	/// <summary>
+	/// Lists a bound archive under a group. Called before the success callback, so a callback that
+	/// unbinds the group finds the archive listed.
+	/// </summary>
+	private void HoldCpk(string cpkFileName, BIND_TYPE bindType)
+	{
+		List<string> fileNames;
+		if (!bindList.TryGetValue (bindType, out fileNames)) {
+			fileNames = new List<string> ();
+			bindList.Add (bindType, fileNames);
+		}
+		if (!fileNames.Contains (cpkFileName)) {
+			fileNames.Add (cpkFileName);
+		}
+	}
+
+	/// <summary>
+	/// Whether any group still lists the archive.
+	/// </summary>
+	private bool IsCpkHeld(string cpkFileName)
+	{
+		foreach (List<string> fileNames in bindList.Values) {
+			if (fileNames.Contains (cpkFileName))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets one group go of an archive. The archive itself is unbound only when no other group
+	/// holds it. Nothing happens if the group does not hold it.
+	/// </summary>
 	public void Unbind(string cpkFileName, BIND_TYPE bindType = BIND_TYPE.TEMP)
 	{
-		if (!bindList.ContainsKey (bindType))
-			return;
-
-		if (!bindList [bindType].Contains (cpkFileName))
-			return;
-
-		// A name must be in the group list and have a bind id; otherwise nothing happens.
-		if (!bindIdDic.ContainsKey (cpkFileName))
-			return;
-		
-		CriFsBinder.Unbind(bindIdDic[cpkFileName]);
-
-		bindList [bindType].Remove (cpkFileName);
-		
-		bindIdDic.Remove(cpkFileName);
+		List<string> fileNames;
+		if (!bindList.TryGetValue (bindType, out fileNames))
+			return;
+
+		if (!fileNames.Remove (cpkFileName))
+			return;
+
+		// The remaining groups may still load files from the archive.
+		if (IsCpkHeld (cpkFileName))
+			return;
+
+		// A listed name always has a bind id, so it can be read directly.
+		CriFsBinder.Unbind (bindIdDic [cpkFileName]);
+		bindIdDic.Remove (cpkFileName);
 	}
 
 	public void Unbind(string[] cpkFileNames, BIND_TYPE bindType = BIND_TYPE.TEMP)
@@ -239,6 +277,9 @@
 			CriFsBinder.Unbind (info.Value);
 		}
 		bindIdDic.Clear ();
+		// The groups hold nothing in the next binder. A name left here would keep an archive bound
+		// for a group that never asked for it again.
+		bindList.Clear ();
 
 		// バインド単位の解放
 		binder.Dispose ();
